When a refresh reuses several existing rows for one code, only the first of them follows the hide setting. With net income excluded, the remaining NI2 rows can stay visible in the summary, and blank-row blocks have the same problem. Every row reused for a code should be shown or hidden together, even where someone changed one row's visibility by hand. Single-row blocks should behave as today.

Both insert routines treat the rows for a code as a block when they move on, but as a single row when they set visibility. In InsertBlankRow the hidden state goes to Sheet4.Rows[RowB] alone, and right afterwards RowB grows by iNumberOfRowsInserted. The comment there even gives the case of RowB 10 with 3 reused rows becoming 13. The NI2 routine does the same with !isNetIncome: it assigns Hidden to the one row at RowB, whatever the number of rows reused. The count is known in both places and simply isn't used for visibility.

Take NI2 with RowB at 10, three reused rows and bIncludeNetIncome missing from the workbook, so isNetIncome is false. Today row 10 gets Hidden = true, while rows 11 and 12 keep whatever state they came with, so they can still appear under a net income line that should be gone. With the new lines rows 10, 11 and 12 are all hidden. The reverse matters as well: if the property is later true and all three rows come back hidden, today only row 10 reappears, whereas the block should return as a whole. For a count of 1 the loop touches only row RowB, so the result is the same as now.

I want one small private helper that takes the first row, the row count and the hidden state, and assigns Hidden row by row. Writing the loop out twice would invite the two routines to drift apart again. Resizing a range to cover the block would also work, but these rows are addressed as Sheet4.Rows[n] already, and blocks are probably short, so a plain loop stays closest to the existing style. I also considered only ever hiding the extra rows and never showing them, but that would leave rows hidden by an earlier refresh stuck once net income is included again.

The consequence to accept is that a row hidden by hand inside a reused block becomes visible when the flag says show. The first row of a block is already forced that way, and callers such as those inserting NI2_UB and NI2_UUB pass false for bHideRow, so they will notice this if such a block holds several rows. I leave FillInRowFormat on the first row only, because the further rows may carry formatting of their own and the problem is visibility, not layout. The helper gets RowB by value and must run before RowB advances, which keeps the position handed back to callers unchanged. The comment about the missing property speaks of one row being hidden, so it needs to speak of all of them.

A test should pin down a three-row reused block in both routines, with the flag hiding and then showing, and check all three rows plus the untouched row just after the block. It should also cover a block of one row and confirm that InsertBlankRow still leaves RowB at 13 when it starts at 10 with three rows.

@@ -56,13 +56,26 @@
             }
 
             FillInRowFormat(Sheet4, RowB, bNormalAcct, nUnderline);
-            Sheet4.Rows[RowB].Hidden = bHideRow;
+            // Must run before RowB moves on, since RowB is still the first row of the block here.
+            SetRowBlockHidden(Sheet4, RowB, iNumberOfRowsInserted, bHideRow);
 
             // RowB ends on the first row after the added ones, e.g. RowB 10 with 3 reused rows
             // becomes 13.
             RowB = RowB + iNumberOfRowsInserted;
             // The result is always null; callers get the outcome only through RowB.
             return null;
+        }
+
+        // Gives every row of a block the same hidden state, so that reused rows sharing a code are
+        // shown or hidden together, e.g. first row 10 with 3 rows covers rows 10 to 12.
+        private void SetRowBlockHidden(Worksheet Sheet4, int nFirstRow, int nRowCount, bool bHideRows)
+        {
+            // The reused rows may come back with differing states, so each one is set explicitly,
+            // both when hiding and when showing.
+            for (int nRow = nFirstRow; nRow < nFirstRow + nRowCount; nRow++)
+            {
+                Sheet4.Rows[nRow].Hidden = bHideRows;
+            }
         }
 
         private string InsertNI2Row(Worksheet Sheet4, ref int RowB)
@@ -98,11 +111,11 @@
 
                 bool isNetIncome = false;
                 string cd1 = "bIncludeNetIncome";
-                // When the workbook lacks this property, the default false applies and the row is
-                // hidden.
+                // When the workbook lacks this property, the default false applies and all rows
+                // placed for this code are hidden.
                 isNetIncome = LegacyReportsStaticFunctions.GetCDPropertyWithDefault(Sheet4.Application.ActiveWorkbook, cd1, false);
                 
-                Sheet4.Rows[RowB].Hidden = !isNetIncome;
+                SetRowBlockHidden(Sheet4, RowB, iNumberOfRowsInserted, !isNetIncome);
 
                 // If an exception is thrown before this point, RowB is not advanced here, though
                 // InsertOldRow may already have moved it.
